Let callers pass over a stored block without reading its values. Today the only way to get a reader past a compressed block is ReadCompressed, which loads the stored bytes, inflates them and computes their checksum even when the caller throws the result away. CheckUncompressedBlock refuses compressed blocks and leaves the reader at the first value, not after the block.

Add a public SkipBlock(IReader) on Decompressor that leaves the reader just after the block, whichever way it is stored, without inflating or checking it. A block cut short should still fail there. The existing methods keep their results and exceptions.

A block has a header with a compression type, a stored length and a checksum, followed by the stored bytes. ReadHeader already understands all of that and leaves the reader on the first stored byte. The trouble is that it is private, and the two public methods on top of it both go on to do the full work. A caller that only wants what lies behind a block has to pay for everything inside it.

For ReadCompressed that cost is concrete. It reads the stored bytes into an array, runs them through a DeflateStream when the type is Deflate, copies the result to a second array and computes a checksum over it. Its side effect of leaving the reader after the block is exactly what a skipping caller wants; the rest is waste. CheckUncompressedBlock is no substitute: it throws InvalidDataException for any type other than None, and on success it sets Position back to lStart, so the reader stands before the values.

The stored length is all that is needed to move on, and it means the same thing for both types, since ReadCompressed takes that many bytes before it even looks at the type. So SkipBlock can read the header, move by the length and never ask whether the block is deflated. It belongs here and not with the callers, because otherwise each of them would have to know the header's layout.

ReadHeader's shape gets in the way a little. It returns the length and hands the type and checksum back through two out parameters, so every caller first declares two locals. A third caller that wants neither would declare them only to ignore them. I prefer to have it return a small private struct, BlockHeader, with the three values together. Each method then takes what it uses, and the two existing ones get shorter at the top. It stays private, so nothing outside the class depends on it. I could keep the out parameters and live with two dead locals, but the struct also gives me a place to say that the length counts stored bytes while the checksum covers the uncompressed ones, which is easy to mix up.

The plain way to skip is to add the length to Position. Take a reader that stands at 500 after the header, with a stored length of 300: the block ends at 800. If the file really ends at 700, a bare jump to 800 may well succeed, because .NET streams such as MemoryStream accept a position beyond their end. The damage would then show up at some later, unrelated read, or not at all if this is the last block. ReadCompressed asks for all 300 bytes, so it meets the problem at once, and I want skipping to be no vaguer about it.

So I move to the last stored byte and read that one. In the example Position becomes 799, and ReadByte takes the reader to 800, the same place where ReadCompressed leaves it after its 300 bytes. With the file ending at 700 there is no byte at 799, so the call fails inside SkipBlock. The exception is probably the EndOfStreamException that the reader gives for other short reads, but whether its ReadByte raises it, and whether its Position setter complains earlier, still has to be checked against the reader class. Comparing with a total length would be an alternative, but nothing in this class uses such a member of IReader, and I do not want to assume one.

A stored length of 0 needs a thought. Moving by the length minus one would step back onto the last byte of the checksum, and reading it would land in the right place again. That is correct by accident, so I return early instead: the header is consumed and there is nothing after it to pass over. Negative lengths never arrive, because ReadHeader rejects them with InvalidDataException, and an unknown compression type is rejected there too, so SkipBlock inherits both checks.

What SkipBlock gives up is the checksum. A block with a flipped byte in its stored data is passed over without complaint, whereas ReadCompressed would normally fail on it. That follows directly from not reading the data, and computing the checksum would mean inflating again, so I state it in the method's documentation. Anyone who needs the guarantee should keep using ReadCompressed.

The existing methods must behave as they do now. The order of reads is the same: type, length, checksum, then the stored bytes. The message texts and the conditions that lead to them stay as well, including the one for a compressed block that can not be read in place. Document loading goes through both methods, so this matters more than the new method does. The class summary also has to mention passing over a block, since it speaks only of reading and checking.

Tests should write two blocks in a row, skip the first and read the second with ReadCompressed, once with the first block deflated and once stored plainly. Another should compare Position after SkipBlock with Position after ReadCompressed on the same data. An empty block, a block cut short by one byte and a block with a damaged stored byte cover the remaining decisions: the first ends right after the header, the second throws, and the third is skipped quietly.

@@ -4,7 +4,7 @@
 namespace ZalsaNia.Kernel.SX.IO
 {
 	/// <summary>
-	/// Reads a block written by <see cref="Compressor"/> and checks it against its checksum.
+	/// Reads a block written by <see cref="Compressor"/> and checks it against its checksum, or passes over it unread.
 	/// </summary>
 	public class Decompressor
 	{
@@ -17,17 +17,16 @@
 		/// <exception cref="BadReadChecksumException">The block's bytes do not give its checksum.</exception>
 		public IReader ReadCompressed(IReader inReader)
 		{
-			CompressionType lCompressionType;
-			ulong lChecksum;
-			byte[] lBytes = inReader.ReadBytes(ReadHeader(inReader, out lCompressionType, out lChecksum));
-			if (lCompressionType == CompressionType.Deflate)
+			BlockHeader lHeader = ReadHeader(inReader);
+			byte[] lBytes = inReader.ReadBytes(lHeader.Length);
+			if (lHeader.CompressionType == CompressionType.Deflate)
 			{
 				MemoryStream lInflated = new MemoryStream();
 				using (DeflateStream lDeflateStream = new DeflateStream(new MemoryStream(lBytes, false), CompressionMode.Decompress))
 					lDeflateStream.CopyTo(lInflated);
 				lBytes = lInflated.ToArray();
 			}
-			CheckChecksum(lBytes, lChecksum);
+			CheckChecksum(lBytes, lHeader.Checksum);
 
 			BinaryReader lReader = new BinaryReader(new MemoryStream(lBytes, false));
 			lReader.FileVersion = inReader.FileVersion;
@@ -40,23 +39,38 @@
 		/// </summary>
 		public void CheckUncompressedBlock(IReader inReader)
 		{
-			CompressionType lCompressionType;
-			ulong lChecksum;
-			int lLength = ReadHeader(inReader, out lCompressionType, out lChecksum);
-			if (lCompressionType != CompressionType.None)
-				throw new InvalidDataException("A " + lCompressionType + " block can not be read in place.");
+			BlockHeader lHeader = ReadHeader(inReader);
+			if (lHeader.CompressionType != CompressionType.None)
+				throw new InvalidDataException("A " + lHeader.CompressionType + " block can not be read in place.");
 			long lStart = inReader.Position;
-			CheckChecksum(inReader.ReadBytes(lLength), lChecksum);
+			CheckChecksum(inReader.ReadBytes(lHeader.Length), lHeader.Checksum);
 			inReader.Position = lStart;
 		}
 
-		/// <returns>The stored length.</returns>
-		private static int ReadHeader(IReader inReader, out CompressionType outCompressionType, out ulong outChecksum)
+		/// <summary>
+		/// Passes over the block at the position of <paramref name="inReader"/>, which is left after it. The stored bytes
+		/// are neither inflated nor checked against the checksum, so a damaged block is passed over like any other.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The block's header is not valid.</exception>
+		public void SkipBlock(IReader inReader)
 		{
+			BlockHeader lHeader = ReadHeader(inReader);
+			if (lHeader.Length == 0)
+				return;
+
+			// The last stored byte is read rather than jumped over, so that a block cut short fails here.
+			inReader.Position += lHeader.Length - 1;
+			inReader.ReadByte();
+		}
+
+		/// <returns>The block's header; <paramref name="inReader"/> is left on the first stored byte.</returns>
+		private static BlockHeader ReadHeader(IReader inReader)
+		{
+			BlockHeader lHeader = new BlockHeader();
 			byte lType = inReader.ReadByte();
-			outCompressionType = (CompressionType)(lType & ~Compressor.CompressedLengthFlag);
-			if (outCompressionType != CompressionType.None && outCompressionType != CompressionType.Deflate)
-				throw new InvalidDataException("Unknown block compression type: " + (int)outCompressionType + ".");
+			lHeader.CompressionType = (CompressionType)(lType & ~Compressor.CompressedLengthFlag);
+			if (lHeader.CompressionType != CompressionType.None && lHeader.CompressionType != CompressionType.Deflate)
+				throw new InvalidDataException("Unknown block compression type: " + (int)lHeader.CompressionType + ".");
 
 			int lLength;
 			if ((lType & Compressor.CompressedLengthFlag) != 0)
@@ -81,8 +95,9 @@
 			if (lLength < 0)
 				throw new InvalidDataException("Invalid block length: " + lLength + ".");
 
-			outChecksum = inReader.ReadUInt64();
-			return lLength;
+			lHeader.Length = lLength;
+			lHeader.Checksum = inReader.ReadUInt64();
+			return lHeader;
 		}
 
 		private static void CheckChecksum(byte[] inBytes, ulong inChecksum)
@@ -92,5 +107,21 @@
 		}
 
 		#endregion
+
+		#region Structures
+
+		/// <summary>
+		/// The values that stand before the stored bytes of a block.
+		/// </summary>
+		private struct BlockHeader
+		{
+			public CompressionType CompressionType;
+			/// <summary>The number of stored bytes, compressed or not.</summary>
+			public int Length;
+			/// <summary>The checksum of the uncompressed bytes.</summary>
+			public ulong Checksum;
+		}
+
+		#endregion
 	}
 }
